Cart management has one tab each for Med, Treatment and ADL carts, but the code that opens it cannot say which tab to start on. It also cannot find out which tab the user is looking at. A screen that sends someone there to work on ADL carts therefore leaves them to find the tab themselves.

Let a host choose the cart group when it creates the control or later, read the group now shown, and be notified when it changes after loading. A request for a hidden tab must not reveal it. Hosts that ask for nothing should see no difference.

CartManagerControl builds a RadPageView called tabStrip with three pages, and everything that identifies those pages is private. The only public way in is the parameterless constructor, which does nothing except call InitializeComponent. A host can therefore create the control and place it on a form, but it can neither ask for a particular cart group nor find out which one is showing.

The fields are private for a good reason, and I want to keep them that way. If tabStrip were exposed, hosts would have to know about RadPageViewPage and about fields such as tabItemADLCart, and they could also bypass the visibility that the Load handler sets. CartGroup is already the vocabulary for these tabs, so the public surface should speak in CartGroup and leave the mapping to pages inside the control.

I settle on three public members. A constructor overload takes the initial group, because opening on a given tab is the most common wish. A SelectedCartGroup property reads and sets the group at any time, and the overload simply assigns it. A SelectedCartGroupChanged event tells the host when the shown tab changes, so that it does not have to poll the property.

The main difficulty is timing. CartManagerControlLoad decides whether the Treatment and ADL items are Visible or Collapsed, and it does so only when the control loads. If the setter selected a page straight away in the constructor, it could select the ADL page, and Load could then collapse that page's tab item while the page stayed selected. The user might be left looking at ADL carts that the ALC flags have turned off.

For that reason the setter only remembers the page until Load has run. The field requestedPage holds it, and a boolean, tabsReady, records that Load has settled the visibility. Load applies the remembered page after the two Visibility assignments, clears requestedPage, and then sets tabsReady. Once that has happened, the setter can act immediately because the visibility it checks is final.

Storing a page rather than a CartGroup has a useful side effect: null means that nobody asked for anything. In that case Load does not touch the selection at all. This matters because both existing hosts, the main form's screen code and the drop-down menu settings designer, use the parameterless constructor. They keep whatever page tabStrip starts on, which is probably the Med page since it is the first one in the strip.

A request for a hidden tab needs a rule. Throwing would be harsh, because the flags are a facility setting and the host may not know their values. Making the tab visible would defeat the flags. I choose to ignore such a request and leave the current selection alone, and ShowPage does this by testing the item for ElementVisibility.Collapsed, the same value that Load assigns. The host can read SelectedCartGroup afterwards to see what is really shown.

Take a host that wants ADL while ADLCartsEnabled is true. At present it can only call the parameterless constructor, and the user starts on the default tab. With the overload, the host passes CartGroup.ADL, requestedPage becomes tabItemADLCart, and Load sets that item to Visible and then selects the page. From then on SelectedCartGroup returns CartGroup.ADL.

Now take the same call with ADLCartsEnabled set to false. Load collapses the ADL item, ShowPage sees Collapsed and does nothing, and requestedPage is cleared. If the strip starts on the Med page, SelectedCartGroup returns CartGroup.Med after loading. Before loading, the property still returns CartGroup.ADL, since the request has not yet been judged. That difference could surprise someone, so the property's documentation comment says it.

The getter can use a single expression for both phases: the requested page if there is one, otherwise tabStrip.SelectedPage. GetCartGroup compares the page with the Treatment and ADL pages and returns Med for anything else, so a null SelectedPage before loading also reads as Med. In the other direction, GetPage throws ArgumentOutOfRangeException for a group that has no tab. That is a programming mistake, unlike a tab that the settings have switched off.

For the event I subscribe to tabStrip.SelectedPageChanged next to the other tabStrip settings in InitializeComponent. The page view may raise it while its pages are being set up, and it raises it when Load applies the request. Neither is news to a host that has just opened the control, so the handler returns early until tabsReady is true. It also returns when SelectedPage is null, which may happen while the page view is being torn down and says nothing about a cart group. The event therefore reports switches made after loading, whether the user clicked a tab or the host set the property.

There is also the designer to consider, because this control is hosted by another control's designer file. A public read-write property would normally be serialized there, and the next time that file is saved it could gain an assignment that pins the starting tab. Marking SelectedCartGroup as not browsable and with DesignerSerializationVisibility.Hidden prevents that. Those attributes come from System.ComponentModel, so I import that namespace. The summary at the top of the file also has to mention that the host now has a say in which tab is shown.

I consider letting the control remember the last tab by itself, for example in a static field, and decide against it. That would change what existing hosts see when they open the screen a second time, and it still would not let a host send the user to a particular group. With the property and the event, a host that wants such a memory can build it on its own side.

A test should pin down the order of events around loading. With both flags on, creating the control for Treatment and loading it should give Treatment, and SelectedCartGroupChanged should not fire during that load. Setting ADL afterwards should fire it once, and the property should already read ADL inside the handler. With SepTreatmentCart off and ADL showing, setting Treatment should leave ADL in place and fire nothing. The last case is the parameterless constructor, which should still start on the same tab as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows cart management as a page view with one CartsControl tab per cart group (Med, Treatment,
  * ADL), placed inside the inherited radPanel1. On Load it hides the Treatment and ADL tabs when
- * the current main form's ALC flags turn them off.
+ * the current main form's ALC flags turn them off. A host can choose the cart group to show, read
+ * the group shown now, and be notified when it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Forms;
@@ -21,6 +23,46 @@
         }
 
         /// <summary>
+        /// Opens the control on the tab of the given cart group, as if SelectedCartGroup had been
+        /// set before loading.
+        /// </summary>
+        public CartManagerControl(CartGroup initialCartGroup)
+            : this()
+        {
+            SelectedCartGroup = initialCartGroup;
+        }
+
+        /// <summary>
+        /// Raised when another tab is shown after the control has loaded, whether the user or the
+        /// host switched it. The tab the control opens on is not announced.
+        /// </summary>
+        public event EventHandler SelectedCartGroupChanged;
+
+        /// <summary>
+        /// The cart group whose tab is shown. A value set before Load is kept and applied once the
+        /// tab visibility is known; until then the getter returns the requested group. A request for
+        /// a hidden tab is ignored and the current tab stays.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CartGroup SelectedCartGroup
+        {
+            get { return GetCartGroup(requestedPage ?? tabStrip.SelectedPage); }
+            set
+            {
+                Telerik.WinControls.UI.RadPageViewPage page = GetPage(value);
+                if (tabsReady)
+                {
+                    ShowPage(page);
+                }
+                else
+                {
+                    requestedPage = page;
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler is added in InitializeComponent, after the base constructor hooked its own
         /// Load handler, so the base offline setup and localization run first.
         /// </summary>
@@ -34,6 +76,14 @@
                 tabItemTreatmentCart.Item.Visibility = (MainForm.CurrentInstance.ALC.SepTreatmentCart ? ElementVisibility.Visible : ElementVisibility.Collapsed);
                 tabItemADLCart.Item.Visibility = (MainForm.CurrentInstance.ALC.ADLCartsEnabled ? ElementVisibility.Visible : ElementVisibility.Collapsed);
             }
+
+            // Without a request the page view keeps the tab it starts on.
+            if (requestedPage != null)
+            {
+                ShowPage(requestedPage);
+                requestedPage = null;
+            }
+            tabsReady = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +94,44 @@
             }
             // The base call also unsubscribes from the offline monitor event.
             base.Dispose(disposing);
+        }
+
+        private void TabStripSelectedPageChanged(object sender, EventArgs e)
+        {
+            // Ignore changes made while the tabs are being set up or taken down.
+            if (!tabsReady || tabStrip.SelectedPage == null)
+            {
+                return;
+            }
+
+            EventHandler handler = SelectedCartGroupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowPage(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            if (page.Item.Visibility != ElementVisibility.Collapsed)
+            {
+                tabStrip.SelectedPage = page;
+            }
+        }
+
+        private Telerik.WinControls.UI.RadPageViewPage GetPage(CartGroup cartGroup)
+        {
+            if (cartGroup == CartGroup.Med) return tabItemMedCart;
+            if (cartGroup == CartGroup.Treatment) return tabItemTreatmentCart;
+            if (cartGroup == CartGroup.ADL) return tabItemADLCart;
+            throw new ArgumentOutOfRangeException("cartGroup", cartGroup, "There is no tab for this cart group.");
+        }
+
+        private CartGroup GetCartGroup(Telerik.WinControls.UI.RadPageViewPage page)
+        {
+            if (page == tabItemTreatmentCart) return CartGroup.Treatment;
+            if (page == tabItemADLCart) return CartGroup.ADL;
+            return CartGroup.Med;
         }
 
         #region Component Designer generated code
@@ -114,6 +202,7 @@
             this.tabStrip.Size = new System.Drawing.Size(316, 490);
             this.tabStrip.TabIndex = 3;
             this.tabStrip.Text = "radTabStrip1";
+            this.tabStrip.SelectedPageChanged += new System.EventHandler(this.TabStripSelectedPageChanged);
             // 
             // tabItemMedCart
             // 
@@ -225,5 +314,13 @@
         private Telerik.WinControls.UI.RadPageViewPage tabItemADLCart;
         private CartsControl ccADL;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The page asked for before Load, or null when there is no pending request.
+        /// </summary>
+        private Telerik.WinControls.UI.RadPageViewPage requestedPage;
+        /// <summary>
+        /// True once Load has set the tab visibility and applied any pending request.
+        /// </summary>
+        private bool tabsReady;
     }
 }
